The updates to database versions 233 and 234 join their SQL resource texts end to end, with nothing between one text and the next. If a text ends without whitespace of its own, its last word fuses with the first word of the next. If it ends in a line comment, the next statement is silently commented out. The update to 232 already keeps its pieces apart. The other two should do the same, so that every statement reaches the database intact. The order of the pieces and the formatting applied to each must stay as they are.

Update_233 and Update_234 build one long batch by appending the return value of DolphinSettings.FormatResourceString for each VideoMay21 string, New1 to New11 in the first and Change1 to Change18 in the second. Nothing goes between the pieces. The comment above the first series admits as much: any separation has to come from the resource text or from FormatResourceString itself. So whether the batch is correct depends on how each resource happens to end, and these methods neither check nor guarantee that.

The weakness is easy to see with two small pieces. Suppose one formatted string is "DELETE FROM Items" and the next is "INSERT INTO Items (Id) VALUES (1)". The present lines produce "DELETE FROM ItemsINSERT INTO Items (Id) VALUES (1)", where the table name and the keyword have merged into the single word ItemsINSERT. At best the database rejects that. With a space in front of each piece and a newline after it, the same input becomes " DELETE FROM Items", a newline, " INSERT INTO Items (Id) VALUES (1)" and a final newline, which is two separate statements.

The second case worries me more because it can pass unnoticed. If a piece ends in a line comment such as "-- end of New3", the present lines put the next piece on that same line, so everything up to its first line break becomes comment text. The rest of the batch may still execute and affect rows. According to the file's header, a result above zero is all that is needed to record the new version, so the database could be marked as updated with a statement missing, and the step would probably not be offered again. With the new lines the comment ends at the newline and the next statement starts on its own line.

I can't say that any of the current strings ends this way. The resource texts and the body of FormatResourceString live elsewhere, and it is possible that one of them already supplies a trailing line break. That still has to be checked if I want to know whether an existing installation was affected. It doesn't change the decision, though: between complete SQL statements an extra space or newline is harmless, so the wrapper costs nothing where a separator already exists and repairs the batch where it doesn't.

For the form of the separator I follow what the header already describes for Update_232: a leading space and a trailing newline around each piece. The newline is the part that does the real work, since a space alone would fix the fused words but not the trailing comment. The leading space adds little once the newline is there, but using the same wrapper in all three methods means one rule to remember, and someone adding an entry can copy any neighbouring line.

I considered AppendLine, which would also end each piece with a line break. It uses the platform's line ending, so it would give a slightly different separator from the "\n" used for version 232, for no gain. I also considered a loop over an array of strings or a small helper that does the wrapping. Either would shorten the methods, but it would change the shape of code whose style is one plain Append per resource, and that is more than this problem calls for.

The wrapper belongs outside the call to FormatResourceString, not inside its argument. That function should keep receiving exactly the resource text it receives today, because I don't want to depend on how it treats leading or trailing whitespace; it might trim it, in which case the separator would vanish again. Concatenating around the return value guarantees that the space and the newline reach the builder whatever the formatter does.

One edge case deserves a look before release. If a single statement, or a quoted literal, were deliberately split over two neighbouring resources, the added characters would land in the middle of it. Splitting between tokens would still be fine, but a literal would gain a newline and a space. The numbered names suggest self-contained scripts, so this is probably not the case, yet a quick look at how the VideoMay21 strings begin and end would settle it. An empty piece only contributes a blank line.

Little else has to move. The batch grows by two characters per piece, so 22 for version 233 and 36 for version 234, which is negligible against a starting capacity of 1024000. The order of the pieces stays the same. No signature changes, so App.xaml.cs, which constructs a DBUpdater, and DBLocked, which takes one, compile as before. The comments do need attention: the one saying that no separator is added becomes false, as does the similar remark above the Change series, and the header should mention that the wrapper now applies to all three methods.

A test should pin down the text of the batch, not the database effect. Given formatted pieces where one ends in a bare word and another in a line comment, it should assert that every piece starts on a new line after a single space, that the numeric order is kept, and that the last piece also ends in a newline. Running both updates against a scratch copy of the database and comparing the affected rows with the statements in the resources would cover the remaining doubt about the real texts.

@@ -5,7 +5,7 @@
  * when that call returns more than zero does it record the new version with SetDBVersion;
  * otherwise it sets the shared UpdateError flag and leaves the version unchanged. Update_232 sends
  * its resource text as stored, wrapped in a space and a newline, while Update_233 and Update_234
- * first pass each string through DolphinSettings.FormatResourceString.
+ * first pass each string through DolphinSettings.FormatResourceString and wrap the result alike.
  */
 using System.Linq;
 using AQ.Utility;
@@ -240,22 +240,20 @@
             // limit on the batch.
             StringBuilder transaction = new StringBuilder(1024000);
 
-            // No space or newline is added between pieces here, so the formatted strings are
-            // joined end to end. Any separation between consecutive statements must come from the
-            // resource text or from FormatResourceString itself. For example, if New1 ended
-            // without a separator and New2 began with a word, the two would meet with nothing
-            // between them.
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New1));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New2));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New3));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New4));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New5));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New6));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New7));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New8));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New9));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New10));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New11));
+            // Each formatted piece gets the same leading space and trailing newline as in
+            // Update_232, so one statement never runs into the next, even when a resource text
+            // ends in a line comment. With 11 pieces this adds 22 characters to the batch.
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New1) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New2) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New3) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New4) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New5) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New6) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New7) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New8) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New9) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New10) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.New11) + "\n");
 
             // A new connection is created for this update only, as in Update_232.
             Imaging.SQL.dbConnection d = new Imaging.SQL.dbConnection();
@@ -277,26 +275,26 @@
         {
             StringBuilder transaction = new StringBuilder(1024000);
 
-            // Pieces are appended in numeric order, Change1 to Change18, with no separator added,
-            // so their order in the batch is exactly this sequence.
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change1));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change2));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change3));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change4));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change5));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change6));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change7));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change8));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change9));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change10));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change11));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change12));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change13));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change14));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change15));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change16));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change17));
-            transaction.Append(Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change18));
+            // Pieces are appended in numeric order, Change1 to Change18, each in the same
+            // space-and-newline wrapper, so their order in the batch is exactly this sequence.
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change1) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change2) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change3) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change4) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change5) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change6) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change7) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change8) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change9) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change10) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change11) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change12) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change13) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change14) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change15) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change16) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change17) + "\n");
+            transaction.Append(" " + Imaging.Utility.DolphinSettings.FormatResourceString(Resources.VideoMay21.Change18) + "\n");
 
             // Each update method builds its own connection object; this one is not reused from
             // Update_233.
